An attendance line holds its quantity, original price, current price and discount, but not what the line is worth. Each screen or routine that needs that has to multiply and subtract for itself, and has to notice when an input changes.

The line should offer four read-only, unrounded amounts: its value at the original price, its value at the current price, that value less Desconto taken as an amount for the whole line, and the total saving against the original price. All four must stay current and be bindable, so listeners will see extra change notifications. Existing properties keep their values and meaning.

The header comment states the situation plainly: no value is computed here, and Preco is not derived from PrecoOriginal and Desconto. The setters for Qtde, PrecoOriginal, Preco and Desconto each do one thing, a call to SetProperty. The class holds every input of a line total and offers none of the totals, so the arithmetic falls to whoever needs it.

That matters most for binding. A view can bind to Qtde and Preco, but a column showing their product needs a converter or a second model that listens to both. Discounts make it worse, because the promotion code accumulates into Desconto with += after the item already exists. Anything that computed a net amount earlier is stale from then on, and nothing on the item tells it so.

I want four amounts, because they answer the four questions a line raises: what it would have cost at PrecoOriginal, what it costs at Preco, what is left after Desconto, and how much is saved overall. I call them ValorOriginal, ValorTotal, ValorLiquido and ValorEconomia, which fits the vocabulary of the class. The last one is ValorOriginal minus ValorLiquido, so it covers both a lowered price and a promotional discount.

The units need care. Preco is a unit price: the promotion calls pass it as unitPrice and hand it to the engine next to the quantity. PrecoOriginal is most likely its counterpart, so both get multiplied by Qtde. Desconto I take as an amount for the whole line and subtract once. Nothing in the property itself settles that, though the ResiduoDesconto beside it suggests an amount being spread over lines with a remainder. It still has to be checked against the routines that fill it, and the comment on ValorLiquido states the reading so that a mistake is easy to spot.

The obvious implementation is a getter that computes on demand, such as returning Preco * Qtde. It can never be stale, but it also never announces a change unless some setter raises a notification under another property's name. The only notification route used here is SetProperty with a field and a value, called inside the property it belongs to, and it most likely takes the name from the calling member. I would rather not assume a separate raising method on BindableBase.

So each total gets a backing field and a private setter that calls SetProperty just as the other properties do. That keeps the name right: were a helper to call SetProperty on the fields directly, the notification would probably carry the helper's name and bindings would miss it. One private method, AtualizarTotais, assigns the four properties, and the four input setters call it after storing their own value. A private setter also means no caller can write a total that disagrees with its inputs.

I considered recomputing only what each input affects, since PrecoOriginal has no bearing on ValorTotal. That needs several small methods or a chain, and a chain would visit ValorEconomia more than once for a change of Qtde. A single method that assigns each total once is easier to trust, and four decimal operations cost nothing here. If SetProperty skips equal values, as such helpers usually do, the unaffected totals stay silent as well.

Take a line with Qtde 3, PrecoOriginal 50, Preco 40 and Desconto 12. Today the item gives back those four numbers and nothing more. With the totals in place it also gives ValorOriginal 150, ValorTotal 120, ValorLiquido 108 and ValorEconomia 42. If a promotion then adds 8 to Desconto, today only Desconto moves, to 20; afterwards ValorLiquido also becomes 100 and ValorEconomia 50, while the first two totals stay put.

Qtde is a decimal, so fractional quantities are possible. With Qtde 0.5 and Preco 9.99 the new ValorTotal is 4.995, and I leave it unrounded. Rounding inside the item would impose a rule that these lines do not state, and could disagree with the Math.Round the promotion code already applies to discounts. A view can format the figure, and a routine that needs cents can round once at the end.

I do not clamp anything either. With Qtde 1, Preco 10 and Desconto 15, ValorLiquido is -5, which exposes an excessive discount instead of hiding it behind zero. Likewise ValorEconomia goes negative when ValorLiquido is above ValorOriginal, as can happen when PrecoOriginal was never filled in and reads as zero. The comment on that property mentions the negative case so that a view can decide what to show.

Two neighbouring values stay out on purpose. ResiduoDesconto is not subtracted, because whether it is already contained in Desconto is not something I can settle from its property. DescontoAplicado does not gate the subtraction: one of the promotion calls sets it from Desconto > 0, so it follows the amount, and making the net value depend on it would give a wrong figure in the interval between the two assignments. QtdeDisponivel plays no part, and its comment should say so, since it sits right beside Qtde.

Order of events deserves a thought. When Qtde changes, its own notification goes out before the totals are refreshed, so a handler reading ValorTotal at that moment gets the earlier figure and then receives the notification for ValorTotal itself. Bindings cope with that naturally. If a handler sets Preco in response, the nested refresh works from the current fields, and the outer one then arrives at the same result. A new item needs no constructor work, as all inputs and all totals start at zero, and an object initializer ends with correct totals whatever the assignment order.

Existing callers keep compiling, because the four input properties keep their names, types and public setters. What they may notice is extra PropertyChanged traffic, so any listener that reacts to every property name without filtering should be checked. The same goes for any place that serialises the item whole: four additional readable properties could turn up there. The promotion calls copy individual fields, so that is probably not how the item travels, but it is worth confirming. Views must bind to the totals one way, since the setters are private.

A test should set the four inputs in different orders and expect the same 150, 120, 108 and 42 each time. It should then change one input at a time and assert both the new totals and that a notification arrives under the total's own name, because that is the part most easily broken by later tidying. Further cases should pin 4.995 as unrounded, the negative net value as unclamped, and the totals as unmoved when QtdeDisponivel, ResiduoDesconto or DescontoAplicado change.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of an attendance: SKU and article identifiers, quantity, available quantity,
  * original and current price, discount and its residue, and two flags, each as a bindable property
- * whose setter calls the inherited SetProperty. No value is computed here. Preco is not derived
- * from PrecoOriginal and Desconto, so callers keep them consistent.
+ * whose setter calls the inherited SetProperty. Preco is not derived from PrecoOriginal and
+ * Desconto, so callers keep them consistent. The line totals ValorOriginal, ValorTotal,
+ * ValorLiquido and ValorEconomia are computed here from Qtde, the two prices and Desconto, and
+ * are refreshed whenever one of those is set.
  */
 using System;
 
@@ -61,11 +63,16 @@
         public decimal Qtde
         {
             get { return _Qtde; }
-            set { SetProperty(ref _Qtde, value); }
-        }
-
-        /// <summary>
-        /// Stored beside Qtde, and the class does not compare the two.
+            set
+            {
+                SetProperty(ref _Qtde, value);
+                AtualizarTotais();
+            }
+        }
+
+        /// <summary>
+        /// Stored beside Qtde, and the class does not compare the two. The line totals use Qtde and
+        /// never this value.
         /// </summary>
         decimal _QtdeDisponivel;
 
@@ -80,7 +87,22 @@
         public decimal PrecoOriginal
         {
             get { return _PrecoOriginal; }
-            set { SetProperty(ref _PrecoOriginal, value); }
+            set
+            {
+                SetProperty(ref _PrecoOriginal, value);
+                AtualizarTotais();
+            }
+        }
+
+        /// <summary>
+        /// Value of the whole line at the original price: PrecoOriginal times Qtde, not rounded.
+        /// </summary>
+        decimal _ValorOriginal;
+
+        public decimal ValorOriginal
+        {
+            get { return _ValorOriginal; }
+            private set { SetProperty(ref _ValorOriginal, value); }
         }
 
         decimal _Preco;
@@ -88,7 +110,23 @@
         public decimal Preco
         {
             get { return _Preco; }
-            set { SetProperty(ref _Preco, value); }
+            set
+            {
+                SetProperty(ref _Preco, value);
+                AtualizarTotais();
+            }
+        }
+
+        /// <summary>
+        /// Value of the whole line at the current price, before Desconto: Preco times Qtde, not
+        /// rounded.
+        /// </summary>
+        decimal _ValorTotal;
+
+        public decimal ValorTotal
+        {
+            get { return _ValorTotal; }
+            private set { SetProperty(ref _ValorTotal, value); }
         }
 
         decimal _Desconto;
@@ -96,7 +134,24 @@
         public decimal Desconto
         {
             get { return _Desconto; }
-            set { SetProperty(ref _Desconto, value); }
+            set
+            {
+                SetProperty(ref _Desconto, value);
+                AtualizarTotais();
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal less Desconto, which is read as an amount for the whole line and not per unit.
+        /// It is subtracted whether or not DescontoAplicado is set, and ResiduoDesconto is left out.
+        /// A discount above ValorTotal gives a negative value.
+        /// </summary>
+        decimal _ValorLiquido;
+
+        public decimal ValorLiquido
+        {
+            get { return _ValorLiquido; }
+            private set { SetProperty(ref _ValorLiquido, value); }
         }
 
         decimal _ResiduoDesconto;
@@ -108,6 +163,18 @@
         }
 
         /// <summary>
+        /// Total saving on the line: ValorOriginal less ValorLiquido, so it covers both a lowered
+        /// price and Desconto. Negative when the line costs more than at the original price.
+        /// </summary>
+        decimal _ValorEconomia;
+
+        public decimal ValorEconomia
+        {
+            get { return _ValorEconomia; }
+            private set { SetProperty(ref _ValorEconomia, value); }
+        }
+
+        /// <summary>
         /// Initialised to false, the same as the bool default, so a new item starts marked as not
         /// discounted.
         /// </summary>
@@ -155,5 +222,18 @@
             get { return _IdPromo; }
             set { SetProperty(ref _IdPromo, value); }
         }
+
+        /// <summary>
+        /// Recomputes the four line totals from the current quantity, prices and discount. It assigns
+        /// the properties and not their fields, so each change is notified under its own name. The
+        /// order matters, because the later totals are built from the earlier ones.
+        /// </summary>
+        void AtualizarTotais()
+        {
+            ValorOriginal = _PrecoOriginal * _Qtde;
+            ValorTotal = _Preco * _Qtde;
+            ValorLiquido = _ValorTotal - _Desconto;
+            ValorEconomia = _ValorOriginal - _ValorLiquido;
+        }
     }
 }
